The list answer built for the query pages only carries rows when the result holds a DataTable. If a query hands over a filtered view, a set of data rows or an ordinary list, the page gets the success flag and the full total but an empty grid, with no error. Rows should reach the page whichever of these forms they come in, and answers built from a DataTable should stay as they are.

CreateResult takes an AjaxTableResult<object>, so its rows can be anything, yet the method only tries one cast, to DataTable. When that cast gives null, the loop is skipped and the empty list made at the top goes out beside the untouched success and total. Nothing throws, so the answer contradicts itself: a count of records with none of them present. I cannot say from here which queries set something other than a table, and that should be checked, but the declared type permits it and the failure is silent.

Take a result with success true, total 2 and a List of two objects in rows. Today the answer is success true, total 2 and rows empty; afterwards rows holds those two objects. Or take a DataView over a three-row table whose filter keeps one row, with total 1. Today rows is again empty; afterwards it holds one dictionary of column name to value for the row that passes the filter. A DataTable with one row whose Name is DBNull gives one dictionary with Name null, both before and after.

The forms need different treatment. A table, a view and a sequence of DataRow all come down to data rows, so I reduce them to that and flatten each row the same way, reading the columns from the row's own table. A DataRow cannot simply be passed along, since it refers back to its table, which is the very circularity the comment on AjaxJson warns about. For a view I go through its DataRowView items and not through its underlying table, because the latter would lose the filter and the sort order. An ordinary list of objects needs no flattening and goes out as it is. Throwing on anything but a table would make the fault visible, but it would still leave the page without data that is already there.

Some values are still not lists. Null rows must keep giving an empty list, because the page probably expects an array there. The same goes for a lone object or a string; a string is technically enumerable, so it needs an explicit exclusion or an empty text would replace the empty array. A lazily evaluated sequence of ordinary objects now runs when the answer is serialized, so an error inside it would surface at that point. The answer keeps its three keys, and a table still yields a list of dictionaries in table order.

Tests should pin a table with a DBNull cell, a filtered and sorted view, an array of DataRow, a plain list, and null and string rows giving an empty list. Each should also confirm that success and total are carried over unchanged. Since Common is private, they probably have to go through an action or reflection.

@@ -69,6 +69,24 @@
             return page;
         }
 
+        /// <summary>The data rows of a table, a view (filtered and sorted) or a row list; null for any other value.</summary>
+        private static IEnumerable<DataRow> DataRowsOf(object rows)
+        {
+            var dt = rows as DataTable;
+            if (dt != null)
+                return dt.Rows.Cast<DataRow>();
+            var view = rows as DataView;
+            if (view != null)
+                return view.Cast<DataRowView>().Select(v => v.Row);
+            return rows as IEnumerable<DataRow>;
+        }
+
+        /// <summary>A data row as a plain object: column name to value, DBNull as null.</summary>
+        private static Dictionary<string, object> PlainRow(DataRow r)
+        {
+            return r.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c] == DBNull.Value ? null : r[c]);
+        }
+
         /// <summary>
         /// The answer as JSON text through Json.NET: the result carries a DataTable, which the
         /// JavaScriptSerializer of a JsonResult refuses (circular reference).
@@ -83,11 +101,14 @@
         {
             public static object CreateResult(AjaxTableResult<object> result)
             {
-                var rows = new List<Dictionary<string, object>>();
-                var dt = result.rows as DataTable;
-                if (dt != null)
-                    foreach (DataRow r in dt.Rows)
-                        rows.Add(dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => r[c] == DBNull.Value ? null : r[c]));
+                object rows;
+                var dataRows = DataRowsOf(result.rows);
+                if (dataRows != null)
+                    rows = dataRows.Select(r => PlainRow(r)).ToList();
+                else if (result.rows is System.Collections.IEnumerable && !(result.rows is string))
+                    rows = result.rows; // a list of ordinary objects needs no flattening
+                else
+                    rows = new List<Dictionary<string, object>>();
                 return new Dictionary<string, object> { { "success", result.success }, { "total", result.total }, { "rows", rows } };
             }
         }
